The pane keeps one busy flag and one message, and ending any operation clears both. If an error analysis starts while the recommended calculation is still running, whichever finishes first switches the indicator off and the user sees an idle pane that is still working. The indicator should stay on until every started operation has ended, showing the message of one that is still running. A caller should be able to say which operation has finished. The existing plain stop call should keep working, ending the most recently started one. Closing the pane must still clear everything.

StartBusy assigns BusyMessage and then sets IsBusy to true. StopBusy sets IsBusy to false and empties the message. Neither of them remembers how many operations have been started, so the model can describe only one at a time. A second StartBusy overwrites the first message, and the first StopBusy wipes the state for both. The view model starts one operation for the recommended calculation and another for the error analysis, each with its own text, so two kinds of work share this single flag.

Take a calculation started with "A" and an analysis started with "B" before the first is done. Under the present lines the message goes to "A", then "B", and the first StopBusy leaves IsBusy false with an empty message although one of the two is still working. With the new behaviour, that same plain StopBusy removes "B", IsBusy stays true and the message returns to "A". The second StopBusy then gives false and the empty text. For a single start followed by a single stop, both versions end with the same values.

A bare counter would fix the flag but not the text, because after one operation ends the model would no longer know what the other was called. I therefore keep the messages themselves in a list, oldest first. The flag follows from whether the list is empty, and the shown message is the last entry. That gives one source for both values, and they cannot drift apart through these methods.

The plain StopBusy has no way to know which operation its caller means. Ending the most recent one is right for nested work, and it keeps every existing call compiling. For work that merely overlaps it can leave the wrong text: if "A" finishes first, the plain call drops "B" and still shows "A". So I add an overload of StopBusy that takes the message. StopBusy("A") then leaves "B" on display. The message is enough as an identity, because two operations with the same text look the same to the user and it does not matter which entry goes. I considered returning a disposable handle from StartBusy, but that changes its signature for little gain here.

The calculations probably run off the UI thread, so starts and stops may come from different threads. Two plain assignments tolerate that better than a list does, so every change to the list happens under a lock, together with the two backing fields. I raise the notifications after leaving the lock. A handler that waits for another thread then cannot block a second start or stop, and a handler that reads the properties always gets the current state, even if two notifications arrive close together.

Writing the fields directly has a small effect on listeners: both values are in place before either is announced. A listener to the message change on start already sees IsBusy as true, and a listener to the flag change on the final stop already sees the empty text. The order of the announcements stays as it is: message first while busy, flag first when going idle. When one operation ends and another remains, IsBusy is announced again with the value true, which should be harmless to a binding.

Disposal needs its own attention. It calls StopBusy today, which is enough only because that call clears everything. Once StopBusy ends a single operation, a pane closed with two running would keep its indicator on, which is exactly what the comment there promises to avoid. Disposal therefore empties the whole list. A calculation that finishes afterwards and calls the plain StopBusy finds nothing to remove, and the state simply stays idle. The overload behaves the same way when its message is unknown.

There is one cost I accept knowingly. A start whose stop never comes, for example because the calculation throws, is wiped today by the next operation's StopBusy. With the list it keeps the indicator on until the pane is disposed. I state in the comment on StartBusy that each call needs its own stop, and it still has to be checked that the view model also stops on its failure paths. I also leave alone whether overlapping calculations on the same data set are safe. This change only makes the indicator truthful about them.

A test should start "A" and "B", call the plain stop, and expect IsBusy true with "A", then stop again and expect false with an empty message. A second should stop "A" by name and expect "B" to remain. Others should cover an unknown name leaving a running operation untouched, a plain stop with nothing running staying idle, and Dispose with two operations open ending idle. Recording the property names raised by one start and one stop would pin the order.

@@ -1,8 +1,11 @@
 /*
  * Pane model that holds the gear parameters, the profile modification data set built on them, and
- * a busy flag with a message for the UI. The calculation methods forward to the data set. The
- * recommended calculation is always followed by a fresh error analysis.
+ * a busy flag with a message for the UI. The flag stays set until every started operation has ended.
+ * The calculation methods forward to the data set. The recommended calculation is always followed by
+ * a fresh error analysis.
  */
+using System;
+using System.Collections.Generic;
 using Ixritra.Client.Gui.Mvvm;
 using Ixritra.Client.Global.Models;
 
@@ -12,6 +15,10 @@
     {
         private string _busyMessage;
         private bool _isBusy;
+
+        // Messages of the operations still running, oldest first. Also serves as the lock for the
+        // busy state.
+        private readonly List<string> _busyMessages = new List<string>();
 
         public OneToothDifferenceCycloidalGearProfileModificationPaneModel(
             OneToothDifferenceCycloidalGearParameters parameters = null) : base(parameters)
@@ -44,19 +51,36 @@
         }
 
         /// <summary>
-        /// The message is set before IsBusy, so anything reacting to the IsBusy change already sees
-        /// the new text.
+        /// Registers a running operation and shows its message. Each call needs its own StopBusy.
+        /// The message is set before IsBusy is announced, so anything reacting to the IsBusy change
+        /// already sees the new text.
         /// </summary>
         public void StartBusy(string busyMessage)
         {
-            BusyMessage = busyMessage;
-            IsBusy = true;
+            ChangeBusyMessages(messages => messages.Add(busyMessage));
         }
 
+        /// <summary>
+        /// Ends the operation started last. The pane stays busy while others are running.
+        /// </summary>
         public void StopBusy()
         {
-            IsBusy = false;
-            BusyMessage = "";
+            ChangeBusyMessages(messages =>
+            {
+                if (messages.Count > 0)
+                {
+                    messages.RemoveAt(messages.Count - 1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the operation started with the given message, for operations that overlap and may
+        /// finish in any order. An unknown message ends nothing.
+        /// </summary>
+        public void StopBusy(string busyMessage)
+        {
+            ChangeBusyMessages(messages => messages.Remove(busyMessage));
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +89,8 @@
             {
                 // Clears the busy state on disposal so a pane closed during a calculation does not
                 // keep a busy indicator set.
-                StopBusy();
+                // StopBusy would end only one of the running operations.
+                ChangeBusyMessages(messages => messages.Clear());
             }
             base.Dispose(disposing);
         }
@@ -82,5 +107,29 @@
         {
             ProfileModificationDataSet.AnalyzeErrors();
         }
+
+        private void ChangeBusyMessages(Action<List<string>> change)
+        {
+            bool isBusy;
+            lock (_busyMessages)
+            {
+                change(_busyMessages);
+                isBusy = _busyMessages.Count > 0;
+                _busyMessage = isBusy ? _busyMessages[_busyMessages.Count - 1] : "";
+                _isBusy = isBusy;
+            }
+
+            // Announced outside the lock, so a handler waiting for another thread cannot block it.
+            if (isBusy)
+            {
+                OnPropertyChanged(nameof(BusyMessage));
+                OnPropertyChanged(nameof(IsBusy));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(BusyMessage));
+            }
+        }
     }
 }
